The config helper only binds entries into the local config file and never hands them to the ServerSync instance the plugin creates. As a result, a dedicated server has no way to push its settings to connected clients, and the "Lock Configuration" switch has nothing to lock. Entries bound through the helper should follow the server's values by default. An author should be able to mark an individual entry as client-only, and the config file should say which kind each entry is. Existing calls with a plain string description must keep working.

Today the generic helper `config<T>` is a single expression. It wraps the plain description string in a `ConfigDescription` and calls `Config.Bind`. It returns the bound entry and does nothing more. The class also holds `ConfigSync`, a ServerSync instance keyed by `ModGUID`, and `_serverConfigLocked`, which the program later installs as that sync's locking entry; the load tests assert they are the same object. ServerSync only synchronizes entries that were registered through `AddConfigEntry`. Nothing in the helper does that, so unless some other partial registers entries by hand (which I doubt), every value stays local. Locking then guards an empty set.

The fix belongs in the helper, because every entry of the plugin probably passes through it. I want one place that binds the entry, registers it with `ConfigSync`, and sets `SynchronizedConfig`. Registering entries one by one at each call site would spread the same two lines across the other partials, and it would be easy to forget one.

I add a `bool synchronizedSetting = true` parameter. Defaulting to true makes the usual case, a gameplay value the server owns, need no extra argument. Client-side cosmetic options can opt out with `false`. These entries are still registered with `ConfigSync`, only with `SynchronizedConfig` set to false, which matches the normal ServerSync template and keeps them visible to the sync instance without enforcing them.

I also split the helper into two overloads. The real work goes into an overload that takes a `ConfigDescription`. That lets authors pass acceptable-value ranges or tags, which the plain-string form cannot express. The existing string overload stays with the same first four parameters and forwards to it. Every current four-argument call with a string still resolves to the string overload, because a string does not convert to `ConfigDescription`, so nothing is ambiguous and callers compile unchanged.

So users can tell which values the server controls, the description gets " [Synced with Server]" or " [Not Synced with Server]" appended. I rebuild the `ConfigDescription` from `description.Description`, `description.AcceptableValues` and `description.Tags` so ranges and tags survive the rewrap. Only the comment text in the .cfg file changes. Section names, keys, default values and stored values stay exactly as before, so existing config files load the same settings. The `Definition` and `DefaultValue` that the load tests check for the lock entry stay the same.

Take `config("1 - General", "Lock Configuration", Toggle.On, "If on, ...")` as an example. Today it yields an entry with description "If on, ..." that ServerSync knows nothing about. With the change, the same call yields description "If on, ... [Synced with Server]", a `SyncedConfigEntry<Toggle>` registered in `ConfigSync`, and `SynchronizedConfig` set to true. A call like `config("2 - Client", "Some Option", 5, "text", false)` now yields description "text [Not Synced with Server]", registered but not synchronized, so each client keeps its own value. The lock entry is presumably handed to `AddLockingConfigEntry` after being bound. Registering it through `AddConfigEntry` first is the ordinary ServerSync pattern, so that later step should still work, though I still have to check that the locking setup runs after the bind.

The file's comments need updating. The header says the class has "a helper that binds config entries", which becomes too narrow. The `ConfigSync` field deserves a note that entries bound through the helper land there. The `_serverConfigLocked` comment should say what it is for, controlling whether clients may change synchronized entries. It should still keep the existing warning about reading `Value` before binding. No new import is needed, since `ServerSync` and `BepInEx.Configuration` are already in use and `SyncedConfigEntry<T>` lives in ServerSync.

A test should pin down several things. The lock entry's description ends with " [Synced with Server]", and its definition and default are unchanged. An entry bound with `synchronizedSetting: false` carries the "Not Synced" suffix and reports `SynchronizedConfig` false from the registered sync entry. An entry bound through the `ConfigDescription` overload with an `AcceptableValueRange` keeps that range after the suffix is appended.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of a BepInEx plugin: identity constants, static crafting-station slots,
  * prefab conversion maps, a Harmony instance and a ServerSync ConfigSync keyed by the plugin GUID,
- * and a helper that binds config entries.
+ * and helpers that bind config entries and register them with that ConfigSync so a server can push
+ * its values to connected clients.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,46 @@
         public static readonly Dictionary<GameObject, GameObject> ovens = new();
 
         private readonly Harmony _harmony = new(ModGUID);
+        /// <summary>
+        /// Every entry bound through config is registered here; synchronized ones take the server's
+        /// value while connected, the rest stay local to each client.
+        /// </summary>
         internal static readonly ConfigSync ConfigSync = new(ModGUID);
         /// <summary>
-        /// null! only quiets nullable warnings; reading Value before the entry is bound throws
-        /// NullReferenceException.
+        /// Meant to be the ConfigSync locking entry: while On, clients cannot change synchronized
+        /// entries themselves. null! only quiets nullable warnings; reading Value before the entry is
+        /// bound throws NullReferenceException.
         /// </summary>
         internal static ConfigEntry<Toggle> _serverConfigLocked = null!;
 
         /// <summary>
-        /// Wraps the plain description in a ConfigDescription and binds the entry into this
-        /// plugin's Config under group and name.
+        /// Binds the entry into this plugin's Config under group and name and registers it with
+        /// ConfigSync. Synchronized entries get " [Synced with Server]" appended to their description
+        /// and take the server's value while connected; others get " [Not Synced with Server]" and
+        /// stay local to each client. Acceptable values and tags of the description are kept.
         /// </summary>
-        private ConfigEntry<T> config<T>(string group, string name, T value, string description) =>
-            Config.Bind(group, name, value, new ConfigDescription(description));
+        private ConfigEntry<T> config<T>(string group, string name, T value, ConfigDescription description,
+            bool synchronizedSetting = true)
+        {
+            ConfigDescription extendedDescription =
+                new(
+                    description.Description +
+                    (synchronizedSetting ? " [Synced with Server]" : " [Not Synced with Server]"),
+                    description.AcceptableValues, description.Tags);
+            ConfigEntry<T> configEntry = Config.Bind(group, name, value, extendedDescription);
+
+            SyncedConfigEntry<T> syncedConfigEntry = ConfigSync.AddConfigEntry(configEntry);
+            syncedConfigEntry.SynchronizedConfig = synchronizedSetting;
+
+            return configEntry;
+        }
+
+        /// <summary>
+        /// Wraps the plain description in a ConfigDescription and forwards to the overload above.
+        /// </summary>
+        private ConfigEntry<T> config<T>(string group, string name, T value, string description,
+            bool synchronizedSetting = true) =>
+            config(group, name, value, new ConfigDescription(description), synchronizedSetting);
 
         internal enum Toggle
         {
